The class comment says companies TE8 and TE9 both belong to these tests, but nothing ever stores a TE9 terminal. So the tests cannot catch a terminal screen that reads or writes another company's tables. The risk is real because the same terminal code, such as "001", can exist in both companies.

I want coverage that saving and deleting a TE8 terminal leaves a TE9 terminal with the same code untouched, together with its access group. I also want a check that the copy screen never offers or writes to another company's terminal. The existing checks should stay as they are.

Every table these tests touch is named by appending the company suffix: TERMINALESTE8, ACCESOS_GRUPOSTE8, ACCESOS_FRANJASTE8, FICHAJESTE8. The constructor creates TE8 and sets it on the template, so each screen built afterwards works on TE8. The class summary also claims TE9 as this file's own company, yet no test creates it and no row is ever stored under it. Every current assertion is therefore blind to a whole class of mistakes: a screen that builds a table name from the wrong company, or queries the terminal table without the suffix.

The weakness shows most in the first test. It types code "1", the screen stores "001", and then it deletes "001" and asserts that TERMINALESTE8 and ACCESOS_GRUPOSTE8 are empty. Those counts only look at TE8, so a delete that also wiped a TE9 terminal 001 would pass unnoticed. The same holds for the copy screen. The copy test proves that the Tipo 2 terminal 003 is not offered as a target, but it never proves that a terminal of another company is kept out of the list.

To let tests store TE9 terminals without repeating the long IDB.Save call, NewTerminal needs to accept a company. Today it hard-codes "TERMINALESTE8". I give it a fourth parameter, company, with a default of Company and build the table name as "TERMINALES" + company. Because Company is a const, it is a valid default for an optional parameter, so every existing call such as NewTerminal("001", "127.0.0.8", 1) compiles unchanged. Those calls still insert into TERMINALESTE8 with port 4370, model 0 and Ethernet 1. The doc comment gains a sentence saying which company the row goes into.

I also add a private const OtherCompany with the value "TE9", next to Company. The literal then lives in one place, just as TE8 does. Its comment says why the two companies deliberately share codes.

I considered creating TE9 in the constructor next to TE8. That would add a second company's setup to every test, including the ones about time slots, date and time, and maintenance, which never look at it. Instead, the tests that need TE9 call BdTestDatabase.NewCompany(OtherCompany) themselves, the same way the constructor calls it for Company. The constructor always resets ZBCommonControls.Template.companyId to TE8, and the TE9 rows are only ever written through IDB.Save. So no test leaves the template pointing at the wrong company, and Dispose needs nothing new.

The new test stores a TE9 terminal 001 at 127.0.0.9 with the description "Terminal 001" that NewTerminal writes. It also stores one group, 01 "Staff", in ACCESOS_GRUPOSTE9. It then drives the TE8 terminal screen exactly as the first test does: TypeCode with "1", description "Door", address "127.0.0.8", then save. It checks that TERMINALESTE8 has 001 at 127.0.0.8 and that TERMINALESTE9 still has 001 at 127.0.0.9 with its original description. Next, it types the code again, answers the delete confirmation with Yes through ModalAnswerer, and checks four things. TERMINALESTE8 and ACCESOS_GRUPOSTE8 are empty. The TE9 terminal row is still there. The TE9 group row is still there.

With the present helpers, that scenario cannot even be set up without spelling out a second IDB.Save on the terminal table. With the new parameter, NewTerminal("001", "127.0.0.9", 0, OtherCompany) stores the row in TERMINALESTE9 directly.

Take the expected values for code "1" under the sharpened checks. After the save, the TE8 count for 001 at 127.0.0.8 is 1. The TE9 count for 001 at 127.0.0.9 with description "Terminal 001" is also 1. After the delete, the TE8 terminal count is 0 and the TE8 group count is 0, and each TE9 count stays 1. If the screen's delete ignored the suffix and removed every 001 row, the TE9 terminal count would drop to 0 and the test would fail. The first test would still pass in that case.

I do not assert anything about the communications list here. Saving TE8's 001 puts "001" on it, and the list is not split by company, so what should happen to a shared code there is a separate question. I also do not assert how many modal windows the delete shows. The first test answers every window with Yes and never counts them, so a fixed count would be a guess about the screen.

In the copy test I add a TE9 terminal 004 of Tipo 0. By type alone it would be a valid target, like 002. The existing assertion that lvTerminals has exactly one row, with 002 in column 1, becomes stronger: it now also proves that the TE9 terminal is not offered. A setup comment before the form explains this, so the existing comment about attendance-only terminals stays accurate.

After the copy, I also check that ACCESOS_FRANJASTE9 and ACCESOS_GRUPOSTE9 have no rows. Before the copy, the source 001 has slot 01 with Desde1 080000 and group 01 with IdFranja1 01, and target 002 has group 07. Afterwards, 002 has exactly one slot and one group, both coded 01, and the source keeps its slot, as before. The TE9 slot and group counts are 0 both before and after, because NewTerminal writes no group rows and only the screen's save creates the five default groups. Any copy leaking into the other company would make one of those counts 1 or more.

The header comment at the top of the file says every test works on company TE8. That is still true, but it now misleads, because some tests also write TE9 rows. I extend that sentence to say that some tests store TE9 terminals, which the TE8 screens must leave alone. All existing assertions stay exactly as they are; the new checks only add conditions.

@@ -1,7 +1,8 @@
 /*
  * Tests for the terminal screens and their communications. Each test works on company TE8 and on a
  * temporary folder, which the environment variable named by CZKEUEM.FolderSetting points to; a
- * terminal's contents live there in a file named address_port.txt. Screens come from GetInstance
+ * terminal's contents live there in a file named address_port.txt. Some tests also store terminals
+ * of company TE9, which the TE8 screens must leave alone. Screens come from GetInstance
  * and are driven through reflection: fields are typed into, Leave handlers run, and click handlers
  * are called in the order a user would follow. Message boxes are answered by ModalAnswerer. After
  * each test the static Instance field is reset so the next GetInstance builds a new form, and
@@ -31,6 +32,11 @@
         /// FICHAJESTE8), so each SQL check reads only this company's rows.
         /// </summary>
         private const string Company = "TE8";
+        /// <summary>
+        /// Second company of these tests. Its terminals share codes with those of TE8 on purpose,
+        /// so a check can tell whether a TE8 screen reaches into the TE9 tables.
+        /// </summary>
+        private const string OtherCompany = "TE9";
         private readonly string folder;
         private readonly string communications;
         /// <summary>
@@ -116,6 +122,45 @@
                 form.Dispose();
                 // Without this reset, GetInstance in the next test would hand back this disposed
                 // form.
+                SetStatic(typeof(frmTerminales), "Instance", null);
+            }
+        }
+
+        [Fact]
+        public void SaveAndDeleteTerminal_LeaveTheSameCodeOfAnotherCompanyAlone()
+        {
+            // TE9 has its own terminal 001, at another address and with one access group.
+            BdTestDatabase.NewCompany(OtherCompany);
+            NewTerminal("001", "127.0.0.9", 0, OtherCompany);
+            Assert.True(IDB.Save("ACCESOS_GRUPOSTE9", new string[] { "IdTerminal", "Codigo", "Descripcion" },
+                new string[] { "001", "01", "Staff" }), IDB.Err.Description);
+
+            frmTerminales form = frmTerminales.GetInstance();
+            try
+            {
+                // The TE8 screen has no terminal 001 yet, so this stores a new TE8 terminal.
+                TypeCode(form, "1");
+                Set(form, "txtDescripcion", "Door");
+                Set(form, "txtAddress", "127.0.0.8");
+                Call(form, "cmdSave_Click", null, EventArgs.Empty);
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM TERMINALESTE8 WHERE Codigo = '001' AND IP = '127.0.0.8'"));
+                // The TE9 terminal keeps its address and description.
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM TERMINALESTE9 WHERE Codigo = '001' AND IP = '127.0.0.9' AND Descripcion = 'Terminal 001'"));
+
+                TypeCode(form, "1");
+                using (new ModalAnswerer(DialogResult.Yes))
+                {
+                    Call(form, "cmdDelete_Click", null, EventArgs.Empty);
+                }
+                Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM TERMINALESTE8"));
+                Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM ACCESOS_GRUPOSTE8"));
+                // Deleting TE8's 001 must not touch TE9's 001 or its group.
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM TERMINALESTE9 WHERE Codigo = '001'"));
+                Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM ACCESOS_GRUPOSTE9 WHERE IdTerminal = '001' AND Codigo = '01'"));
+            }
+            finally
+            {
+                form.Dispose();
                 SetStatic(typeof(frmTerminales), "Instance", null);
             }
         }
@@ -343,6 +388,10 @@
             Assert.True(IDB.Save("ACCESOS_GRUPOSTE8", new string[] { "IdTerminal", "Codigo", "Descripcion" },
                 new string[] { "002", "07", "Old group" }), IDB.Err.Description);
 
+            // 004 is Tipo 0 like 002, but it belongs to TE9, so it must not be offered either.
+            BdTestDatabase.NewCompany(OtherCompany);
+            NewTerminal("004", "127.0.0.11", 0, OtherCompany);
+
             frmTerminalesCopiar form = frmTerminalesCopiar.GetInstance();
             try
             {
@@ -368,6 +417,9 @@
             Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM ACCESOS_GRUPOSTE8 WHERE IdTerminal = '002' AND Codigo = '01' AND IdFranja1 = '01'"));
             // The source keeps its own slot after the copy.
             Assert.Equal(1, IDB.Scalar("SELECT COUNT(*) FROM ACCESOS_FRANJASTE8 WHERE IdTerminal = '001'"));
+            // Nothing was copied onto the TE9 terminal that was never offered.
+            Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM ACCESOS_FRANJASTE9"));
+            Assert.Equal(0, IDB.Scalar("SELECT COUNT(*) FROM ACCESOS_GRUPOSTE9"));
         }
 
         [Fact]
@@ -436,11 +488,12 @@
         /// <summary>
         /// Inserts a terminal row directly, without going through the screen. The port is always
         /// 4370, so the file name is address_4370.txt. Tipo is a number, and the copy test shows
-        /// that 2 means attendance-only.
+        /// that 2 means attendance-only. The row goes into the terminals of TE8 unless another
+        /// company is given.
         /// </summary>
-        private static void NewTerminal(string code, string address, int type)
-        {
-            Assert.True(IDB.Save("TERMINALESTE8", new string[] { "Codigo", "Descripcion", "IP", "Puerto", "Modelo", "Tipo", "Ethernet" },
+        private static void NewTerminal(string code, string address, int type, string company = Company)
+        {
+            Assert.True(IDB.Save("TERMINALES" + company, new string[] { "Codigo", "Descripcion", "IP", "Puerto", "Modelo", "Tipo", "Ethernet" },
                 new string[] { code, "Terminal " + code, address, "4370", "0", type.ToString(), "1" }), IDB.Err.Description);
         }
 
